The show command always prints the whole screen: the scene, the board, every active panel and button, every star group, every input field and every non-empty text. On a busy screen the one line you want, such as the buttons or the board, gets lost among dozens of text lines. Today anything typed after "show" is silently ignored. I'd like "show" to accept the names of the parts to print, for example "show board buttons", and to refuse an unknown name. A bare "show" should print exactly what it prints today, and the usage line should mention the new form.

Today Execute treats "show" as a verb with no argument. The arg computed from the rest of the line is never looked at in that case, so "show", "show board" and "show anything" all call Show() and print the same full dump. Show itself builds a fixed sequence: the scene line, then the board block with its mode and level line when Board.instance is set, then one panels line, one buttons line, a line per star group, a line per InputField and a line per enabled, non-empty Text. On any real screen the texts dominate, which makes it hard to see quickly which buttons a "call" could hit or where the pieces stand.

The wanted outcome is an optional list of part names after the verb. I settle the vocabulary on the sections Show already has: board, panels, buttons, stars, fields and texts. These map one to one onto the blocks in the method, so filtering is just a guard around each block and no section needs to be split or merged. The mode and level line belongs to the board, since it only prints when there is a board anyway. The scene line always prints, because it is one line and it tells you which screen the rest refers to.

I keep the names in a static array next to Help, with a comment asking that it be kept in step with Show, the same way Help already asks to be kept in step with the switch. The array lets the error for an unknown part list every valid name without repeating the literals, and the Help string grows to "show [board panels buttons stars fields texts]" so the usage line printed at start reflects the new form.

Show is public and is called with no arguments by the test harness and the account tests, which search its output, split into lines in the harness, for things like "mode EatAll, level 6" or a " Name: " text line. So the signature has to keep Show() compiling and returning the same string. A params string array does that: a call with no arguments passes an empty array, and an empty array means every part, so the output is byte for byte what it is now. I also treat a null array as naming none, since a params parameter can be handed null explicitly.

In Execute the argument is split on spaces with empty entries removed, so "show  board   buttons" works, and a bare "show" gives an empty arg that splits into an empty array. That keeps the no-argument path identical. The return that skips the two frame steps stays, since Show still only reads the scene.

An unknown name throws an ArgumentException before anything is read. The alternative, silently skipping it, would make a typo like "show bord" look like a screen with nothing on it, which is exactly the kind of false reading a test driver should not give. The message names the bad word and lists the valid ones, and like the other refused commands it probably ends up printed as an error line by the caller's loop.

The order of the output does not follow the order of the words. The sections are printed in their existing order, each one guarded by a check of whether it is wanted, so "show buttons board" prints the board before the buttons, and "show board board" prints the board once. I prefer that to building the output in argument order, because it keeps one code path for the sections and the output of a partial show is, apart from the line for a missing board, always a subsequence of the full one, which matters to anyone who already parses it line by line.

One case needs its own handling: naming the board on a screen that has none. Under the full dump the board block is simply absent on the menu screens, and that is fine because everything else still prints. But "show board" on the menu would then print only the scene line, which reads as though the command failed. So when the board was named explicitly and Board.instance is null, a single line "board: none on this screen" takes its place. That line is only possible when parts contains "board", so the bare "show" never produces it and the harness sees no difference. The other parts need no such line: panels and buttons always print their heading even when empty, and an empty stars, fields or texts section just has no lines, as it does today.

To show the difference with values: on the menu, "show board" today prints the whole dump starting with "scene " and the scene name, followed by panels, buttons and all the texts. With the change it prints the scene line and then "board: none on this screen". On a game screen, "show buttons" today prints everything; afterwards it prints the scene line and the single "buttons: " line with the shown handlers and their arguments. "show bord" today prints the full dump; afterwards it throws with the message "no part bord to show; parts: board panels buttons stars fields texts".

The filter is a small Func over the parts array: true when no parts were named, otherwise true when the array contains the name. Both Func and the Linq Contains on an array are already available through the System and System.Linq imports at the top. The validation loop uses the same Contains on the static array of names.

Comments that the change makes wrong need fixing: the summary on Show says what the screen shows and now also says that naming parts limits the output, and the comment on the show case describes the optional words. The comments inside the star block about grouping by parent and lit stars stay true and move inward with the block.

A test should pin down that Show() with no arguments still contains the mode and level line and the text lines the harness reads, that Show("buttons") contains the scene line and the buttons line but no "panels: " line and no text lines, that Show("board") on a boardless screen yields the none line, that the parts come out in section order whatever order they are named in, and that an unknown part throws an ArgumentException naming it.

@@ -14,7 +14,13 @@
     /// The usage line, printed once at start and added to the error for an unknown command. Keep it
     /// in step with the cases of the switch in Execute.
     /// </summary>
-    public const string Help = "commands: wait S | call Type.Method [arg] | set Type.field[i] value | drag e2 e4 | tap e4 | key Escape | js MESSAGE | scene NAME | show";
+    public const string Help = "commands: wait S | call Type.Method [arg] | set Type.field[i] value | drag e2 e4 | tap e4 | key Escape | js MESSAGE | scene NAME | show [board panels buttons stars fields texts]";
+
+    /// <summary>
+    /// The parts of the screen that show can be limited to, in the order Show prints them. Keep it
+    /// in step with the sections of Show.
+    /// </summary>
+    static readonly string[] ShowParts = { "board", "panels", "buttons", "stars", "fields", "texts" };
 
     public static void Execute(string line)
     {
@@ -64,8 +70,10 @@
                 SceneManager.LoadScene(arg);
                 break;
             case "show":
-                // Show only reads the scene, and the return lets no frame pass.
-                Console.Write(Show());
+                // Show only reads the scene, and the return lets no frame pass. Words after the
+                // verb name the parts to print, as in "show board buttons"; with none, every part
+                // prints. Extra spaces between the words are ignored.
+                Console.Write(Show(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries)));
                 return;
             default:
                 throw new ArgumentException("no such command; " + Help);
@@ -207,11 +215,23 @@
         o.SendMessage("OnMouseUpAsButton");
     }
 
-    /// <summary>What the screen shows: the scene, the board, the active panels and texts.</summary>
-    public static string Show()
-    {
+    /// <summary>
+    /// What the screen shows: the scene, then the board, the active panels and buttons, the stars,
+    /// the fields and texts. Naming parts limits the output to them; naming none prints them all.
+    /// </summary>
+    public static string Show(params string[] parts)
+    {
+        // An unknown part is refused before anything is read, so a typo does not pass for an
+        // empty section. A null array counts as naming none.
+        parts = parts ?? new string[0];
+        foreach (string part in parts)
+            if (!ShowParts.Contains(part))
+                throw new ArgumentException("no part " + part + " to show; parts: " + string.Join(" ", ShowParts));
+        // The scene line always prints. The sections keep their own order whatever the order of
+        // the parts named, and a part named twice prints once.
+        Func<string, bool> wants = part => parts.Length == 0 || parts.Contains(part);
         StringBuilder screen = new StringBuilder("scene " + SceneManager.GetActiveScene().name + "\n");
-        if (Board.instance != null)
+        if (wants("board") && Board.instance != null)
         {
             screen.Append("mode " + Game.mode + ", level " + Game.numLevel + "\n");
             // Row y = 0 prints as rank 8 and row 7 as rank 1. Each cell is a '*' or a space for
@@ -225,17 +245,28 @@
             }
             screen.Append("   a b c d e f g h  (PNBRQK white, pnbrqk black, m monster, o hole, t target, c cup, * highlighted)\n");
         }
-        screen.Append("panels: " + string.Join(", ", Scenes.panels.Where(p => p != null && p.activeInHierarchy).Select(p => p.name)) + "\n");
-        screen.Append("buttons: " + string.Join(", ", Scenes.wires.Where(Shown).Select(w => w.handler + (w.arg == null ? "" : " " + w.arg))) + "\n");
-        // Images whose lower-cased name starts with "star" are grouped by their parent's name. A
-        // star counts as lit when it has no sprite or its sprite name lacks "inactive".
-        foreach (var stars in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.name.ToLower().StartsWith("star")).GroupBy(i => i.transform.parent.name))
-            screen.Append("stars " + stars.Key + ": " + stars.Count(i => i.sprite == null || !i.sprite.name.ToLower().Contains("inactive")) + " of " + stars.Count() + " lit\n");
-        foreach (InputField field in UnityEngine.Object.FindObjectsOfType<InputField>())
-            screen.Append("  field " + field.name + ": " + (field.contentType == InputField.ContentType.Password ? new string('*', field.text.Length) : field.text) + (field.isFocused ? "  (focused)" : "") + "\n");
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-            if (text.enabled && !string.IsNullOrEmpty(text.text))
-                screen.Append("  " + text.name + ": " + text.text.Replace("\n", " / ") + "\n");
+        // Asked for by name on a screen with no board, the part says so instead of printing
+        // nothing; the full output never shows this line.
+        else if (parts.Contains("board"))
+            screen.Append("board: none on this screen\n");
+        if (wants("panels"))
+            screen.Append("panels: " + string.Join(", ", Scenes.panels.Where(p => p != null && p.activeInHierarchy).Select(p => p.name)) + "\n");
+        if (wants("buttons"))
+            screen.Append("buttons: " + string.Join(", ", Scenes.wires.Where(Shown).Select(w => w.handler + (w.arg == null ? "" : " " + w.arg))) + "\n");
+        if (wants("stars"))
+        {
+            // Images whose lower-cased name starts with "star" are grouped by their parent's name. A
+            // star counts as lit when it has no sprite or its sprite name lacks "inactive".
+            foreach (var stars in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.name.ToLower().StartsWith("star")).GroupBy(i => i.transform.parent.name))
+                screen.Append("stars " + stars.Key + ": " + stars.Count(i => i.sprite == null || !i.sprite.name.ToLower().Contains("inactive")) + " of " + stars.Count() + " lit\n");
+        }
+        if (wants("fields"))
+            foreach (InputField field in UnityEngine.Object.FindObjectsOfType<InputField>())
+                screen.Append("  field " + field.name + ": " + (field.contentType == InputField.ContentType.Password ? new string('*', field.text.Length) : field.text) + (field.isFocused ? "  (focused)" : "") + "\n");
+        if (wants("texts"))
+            foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+                if (text.enabled && !string.IsNullOrEmpty(text.text))
+                    screen.Append("  " + text.name + ": " + text.text.Replace("\n", " / ") + "\n");
         return screen.ToString();
     }
 
